Adding a test procedure and finding one by external ID each carry their own copy of the same binary search over the hash-ordered list. Each then looks for matching IDs both below and above the position it lands on, although nothing below that position can share the hash. The comments in the two methods even disagree about whether the downward look matters. Please simplify this so the search exists once and only the useful scanning remains. Both methods must give exactly the results they give now, including for different IDs whose hashes collide.

Add and Find both begin by locating a hash in the ordered list, and both spell out the same loop to do it: lo and hi closing in on each other, a midpoint computed as lo + (hi - lo) / 2, lo moving to idx + 1 when the probed hash is smaller, and hi moving to idx otherwise. The comment in Find even says it is the same lower-bound search as Add. Two copies of a boundary-sensitive loop are a liability here, because the whole class depends on Add and Find agreeing on where a hash belongs. If someone changes the comparison in one and not the other, entries go in at one position and are looked for at another.

The second weakness follows from the first. After the search, both methods check the entry at lo, then walk down from lo - 1 while the hash is equal, then walk up from lo + 1 under the same condition. The downward walk would make sense if the search could land anywhere inside a group of equal hashes. It cannot, because an equal hash moves hi rather than lo, so the search settles on the first entry of the group.

The argument is stronger than "the list is sorted". lo only ever moves to idx + 1, and only straight after the entry at idx has been seen to have a hash below the one sought. So when the loop ends, either lo is 0 and there is nothing beneath it, or the entry at lo - 1 was itself probed and found smaller. The condition of the downward loop compares that same entry for equality, so it fails on its first test. The body never runs, even if the order had somehow been disturbed since the last sort.

A concrete case: take four entries with hashes 10, 20, 20, 30 and IDs A, B, C, D, and add another procedure with hash 20 and ID C. The search probes index 2, then 1, then 0, and ends with lo at 1. The entry there is B, so the direct check does not match. Today the downward loop then looks at index 0, sees 10 and stops at once, after which the upward loop reaches index 2, finds C and returns false. With only the upward loop, the path goes straight from B to C and the answer is still false.

The other end behaves the same way. With the same four entries, a new ID whose hash is 40 probes indexes 2 and 3 and leaves lo at 4, which equals Count. The direct check is skipped by its lo < _list.Count guard. Today the downward loop reads index 3, sees 30 and stops, while head starts at 5 and fails its bound. Without the downward loop, head still starts at 5 and still fails, so no duplicate is reported and lo is still 4. In Find, the equivalent lookup still falls past the upward scan without a match.

So I move the search into one private method, LowerBound, which takes a hash and returns the position, and I have both methods call it. Everything else they need, the hash itself and the ID to compare, stays local to them. The loop moves over with its midpoint formula and strict less-than comparison intact, since those two details are what make the result the first entry of a group rather than an arbitrary member.

I considered List.BinarySearch, as it would avoid a hand-written loop altogether. It does not promise which of several equal elements it returns, so with colliding hashes it would bring back the need to scan in both directions, and it would also want a comparer and a probe object. Keeping the existing lower bound is what allows the scans to shrink.

I also considered folding the check at lo and the upward scan into a shared helper. There is a small trap in that: the check at lo compares IDs without comparing hashes, whereas the scan requires equal hashes first. Merging them carelessly would change the answer for an entry whose stored hash does not match its ID. That probably never happens, but I would rather not alter it in a tidy-up, and the two scans return different things anyway, a bool in one and a TestProcedure in the other. I leave both checks where they are.

Some small things go along with this. The idx local disappears from both methods, and up in Find is declared where it gets its first value. The head >= 0 test in Add is always true, since head starts at lo + 1 and only increases, so it goes too. The comments about checking both ways become false and have to be replaced by ones saying why looking upward is enough.

No caller should notice any of this, as the signatures and results stay as they are. A test should pin the collision cases: several procedures sharing one Ext_ID_Hash with different IDs, where each is accepted once and refused the second time, wherever it sits in the group. Whether such hashes can be set directly in a test depends on TestProcedure and still has to be checked. An empty list, and hashes below and above all the existing ones, cover the boundaries of the shared search.

@@ -29,41 +29,20 @@
             // equality is decided on String_Ext_ID.
             int hash = testProcedure.Ext_ID_Hash;
 
-            int lo = 0, idx;
-            int hi = _list.Count;
-
             // This lower-bound search leaves lo at the first entry whose hash is not below the new
             // one, or at Count.
-            while (lo < hi)
-            {
-                idx = lo + (hi - lo) / 2;
-                if (_list[idx].Ext_ID_Hash < hash)
-                    lo = idx + 1;
-                else
-                    hi = idx;
-            }
+            int lo = LowerBound(hash);
 
             // has to be added, but check to make sure it isn't.
             if (lo < _list.Count && _list[lo].String_Ext_ID == testProcedure.String_Ext_ID)
                 return false;
 
-            // but test procedures extremely-close to the one 
-            // we are adding should have hash keys of equal distance,
-            // so we check both ways.
-            idx = lo - 1;
-            // Entries with the same hash are grouped next to lo, so the duplicate scans walk that
-            // group.
+            // Entries with the same hash are grouped from lo upward. Those below lo have smaller
+            // hashes, so there is no need to look that way.
             int head = lo + 1;
-            while (idx >= 0 && _list[idx].Ext_ID_Hash == hash)
-            {
-                if (_list[idx].String_Ext_ID == testProcedure.String_Ext_ID)
-                    return false;
-
-                idx--;
-            }
 
             // This scan starts one after lo and moves upward through the equal-hash entries.
-            while (head >= 0 && head < _list.Count && _list[head].Ext_ID_Hash == hash)
+            while (head < _list.Count && _list[head].Ext_ID_Hash == hash)
             {
                 if (_list[head].String_Ext_ID == testProcedure.String_Ext_ID)
                     return false;
@@ -79,6 +58,28 @@
 
             // Inserting at lo keeps the hash order without a full sort.
             return true;
+        }
+
+        /// <summary>
+        /// Finds where a hash belongs in the ordered list.
+        /// </summary>
+        /// <param name="hash">External ID hash to look for</param>
+        /// <returns>Index of the first entry whose hash is not below it, or Count.</returns>
+        private int LowerBound(int hash)
+        {
+            int lo = 0;
+            int hi = _list.Count;
+
+            while (lo < hi)
+            {
+                int idx = lo + (hi - lo) / 2;
+                if (_list[idx].Ext_ID_Hash < hash)
+                    lo = idx + 1;
+                else
+                    hi = idx;
+            }
+
+            return lo;
         }
 
         /// <summary>
@@ -123,37 +124,17 @@
             // This assumes Ext_ID_Hash equals string.GetHashCode of the ID. That hash is
             // randomised per process in .NET, so stored hashes are only meaningful within one run.
             int hash = string_Ext_ID.GetHashCode();
-            int lo = 0, idx, up;
-            int hi = _list.Count;
 
             // Same lower-bound search as Add; lo lands on the first entry of the hash group.
-            while (lo < hi)
-            {
-                idx = lo + (hi - lo) / 2;
-                if (_list[idx].Ext_ID_Hash < hash)
-                    lo = idx + 1;
-                else
-                    hi = idx;
-            }
+            int lo = LowerBound(hash);
 
             // Blank input returns null, and so does a failed search.
             if (lo < _list.Count && _list[lo].String_Ext_ID == string_Ext_ID)
                 return _list[lo];
 
-            // but test procedures extremely-close to the one 
-            // we are looking for should have hash keys of equal distance,
-            // so we check both ways.
-            idx = lo - 1;
-            up = lo + 1;
-            // Entries below lo have smaller hashes, so this loop ends at once; the upward scan
-            // does the real search.
-            while (idx >= 0 && _list[idx].Ext_ID_Hash == hash)
-            {
-                if (_list[idx].String_Ext_ID == string_Ext_ID)
-                    return _list[idx];
-
-                idx--;
-            }
+            // Entries below lo have smaller hashes, so only the rest of the hash group above lo
+            // is left to search.
+            int up = lo + 1;
 
             while (up < _list.Count && _list[up].Ext_ID_Hash == hash)
             {
